When a hold button is set to ask for the delay, the keypad takes up to three digits, but only 0 to 255 minutes can be used. Typing 300, or confirming an empty keypad, currently makes the button function fail with an exception, and the operator is never told which values are allowed. An entry that does not fit should show the allowed range and bring the keypad back for another try. An empty entry should let the operator back out, with nothing held or released. Valid entries must work exactly as they do now.

The delay for ReleaseType.WithDelay comes from a numeric keypad, prefilled with the configured Minutes and limited by the last argument, 3, which I read as the number of digits. The returned text goes straight into byte.Parse. That call accepts whole numbers from 0 to 255 and throws for everything else, as the comment above the case already admits.

The two limits do not agree. Three digits are needed to type 255, but three digits also allow anything from 256 to 999. With 45 on the keypad, byte.Parse gives 45 and the hold goes ahead. With 300 it throws an OverflowException, and with an empty string a FormatException. Nothing around the call in this case handles either, so a plain typing slip leaves the handler as an exception instead of becoming a question the operator can answer.

I want the prompt to own its answer: ask, check, and ask again if the value does not fit. That is a loop with a way out, which would crowd the switch, so it goes into a private method, PromptForDelayMinutesAsync, that takes the configured minutes and returns a byte?. Using byte.TryParse with the same text keeps the accepted set identical to today's, including 0, which stays a legal delay. After the change, 45 still yields 45 on the first pass, while 300 leads to an error dialog and then a fresh keypad showing the configured value again.

Clamping 300 to 255 would be shorter, but it would hold food for a time nobody chose, and the operator would not notice. Cutting the keypad to two digits would rule out bad entries but also 100 to 255, which are valid now. Catching the exception and giving up would stop the failure, yet the operator would have to press the button and start over for one wrong digit. Asking again costs one extra dialog only in the bad case.

The empty entry needs a different answer from the oversized one. If it were merely rejected, an operator who changed their mind could be stuck in the loop, so it is the way out. The trap is that null already has a meaning for newMinutes: the items wait for manual release. If the helper's null were simply assigned, backing out would hold the items indefinitely, the opposite of what was meant. The case therefore checks for null first and returns false, before any release or hold is sent. What the keypad service hands back when it is dismissed rather than confirmed still has to be checked; null, empty or blank text all count as backing out, and if it throws on dismissal, that exception passes through as it does now.

For the error text I have no ready-made resource for a range, and a hard-coded English sentence would sit badly beside texts that come from ButtonFunctions. I reuse ButtonFunctions.MinutesToDelay, the same wording the keypad is opened with, and append the bounds taken from byte.MinValue and byte.MaxValue, so the operator sees that caption followed by (0-255). The bare 3 becomes a named constant, DelayDigits, with a note on why the digit limit alone cannot keep the value in range.

The handler is registered as a singleton behind IButtonFunctionHandler, so the helper keeps the entry in locals and remembers nothing between calls. Its constructor and InvokeAsync signature stay as they are, so the registration needs no change. A WithDelay button still requires Minutes to be configured, since the prefill reads Minutes!.Value as before; I leave that alone because it is a setup matter, not something the operator types. The comment about byte.Parse throwing becomes false and is rewritten, and the summary at the top gains a sentence on the new behaviour.

Tests should pin four things with a faked keypad. An entry of 45 sends a hold with DelayMinutes 45 and shows no error. An entry of 255 is accepted, while 256 followed by 10 shows one error, opens the keypad twice and holds with 10. An empty entry returns false with neither service call made, ideally in inclusive mode with a held item selected, so that a release was pending as well. An entry of 0 still goes through as 0 rather than being mistaken for no delay.

@@ -2,7 +2,8 @@
  * Holds order items, optionally with a delay, and in inclusive mode also releases held ones. Items
  * come from the selection or, when nothing is selected, from the working item. The clusivity
  * parameter turns them into hold and release lists, which are filtered before any service call.
- * Releases are sent first, then holds, with the delay decided by the release type.
+ * Releases are sent first, then holds, with the delay decided by the release type. A delay typed on
+ * the keypad is asked for again until it is in range; an empty entry ends the call with nothing sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 
 internal class HoldItemsHandler : ButtonFunctionHandler<HoldItemsParameters>
 {
+    // Three digits are needed to type the longest delay, 255 minutes, but they also let 256 to 999 be
+    // typed, so the entered value still has to be checked.
+    private const int DelayDigits = 3;
+
     private readonly IInputDialogService _inputDialogService;
     private readonly IMessageDialogService _messageDialogService;
     private readonly IOrderingService _orderingService;
@@ -160,14 +165,18 @@
         byte? newMinutes = null;
         switch (functionParameters.ReleaseType)
         {
-            // The keypad is prefilled with the configured Minutes, which must be set here. The
-            // entered text is parsed as a byte, so only whole numbers from 0 to 255 parse;
-            // byte.Parse throws for anything else.
+            // The keypad is prefilled with the configured Minutes, which must be set here. Getting
+            // null back means the operator left the keypad empty. It must not be used as the delay,
+            // because a null delay holds the items until manual release, so the handler stops
+            // before releasing or holding anything.
             case ReleaseType.WithDelay when finalItemIdsToHold.Any():
             {
-                var numbers = await _inputDialogService.OpenNumericKeypadAsync(ButtonFunctions.MinutesToDelay,
-                    functionParameters.Minutes!.Value.ToString(), NumericKeypadType.Integer, 3);
-                newMinutes = byte.Parse(numbers);
+                var enteredMinutes = await PromptForDelayMinutesAsync(functionParameters.Minutes!.Value);
+                if (enteredMinutes is null)
+                {
+                    return false;
+                }
+                newMinutes = enteredMinutes;
                 break;
             }
             // Configured minutes are used without a prompt, and any other release type leaves the
@@ -229,4 +238,28 @@
         
         return true;
     }
+
+    // Asks for the delay until the entry is a whole number from 0 to 255. Any other entry shows the
+    // allowed range and opens the keypad again with the configured minutes. An empty entry returns
+    // null, which is the operator's way out.
+    private async Task<byte?> PromptForDelayMinutesAsync(byte configuredMinutes)
+    {
+        while (true)
+        {
+            var numbers = await _inputDialogService.OpenNumericKeypadAsync(ButtonFunctions.MinutesToDelay,
+                configuredMinutes.ToString(), NumericKeypadType.Integer, DelayDigits);
+            if (string.IsNullOrWhiteSpace(numbers))
+            {
+                return null;
+            }
+
+            if (byte.TryParse(numbers, out var minutes))
+            {
+                return minutes;
+            }
+
+            await _messageDialogService.PromptErrorAsync(
+                $"{ButtonFunctions.MinutesToDelay} ({byte.MinValue}-{byte.MaxValue})");
+        }
+    }
 }
